The tower run hands out only raw numbers. A screen that wants to show a floor, or set up a fighter for the next fight, has to know by itself that floors count from zero, that -1 means the tower has not arrived, that health is a percentage and that a cooldown of -1 means the skill's default.

The run should answer these questions itself: whether a floor is cleared, current, locked or not known, how much health a hero or enemy carries, and which cooldown a skill starts with. A fighter without an entry counts as unhurt. Existing data and results stay as they are.

The tower data is a faithful copy of what the server says, and little more. `Data` exposes `floor`, `floors`, `enemies` and `heroes` as public fields, and `TowerHeroInfo` exposes `hp` and `coolDowns`. The meaning of those values lives in comments: -1 in `floor` means the tower has not been sent, enemies go by spawn index, heroes go by UID, health is a percentage, and -1 among the cooldowns means the default. Only `getFloorInfo` and `isTowerComplete` turn any of this into an answer.

That leaves every reader to apply the conventions again. I know that the hero selection looks up `enemies` by index, that the level code works with a `TowerHeroInfo`, and that each floor on the tower screen is initialised with the whole `Data` and a floor number. Each of them probably carries its own small piece of interpretation. The rules belong next to the fields they describe, because that is where a change of meaning would be noticed first.

The floor question is the clearest case. `isTowerComplete` says the run is done when `floor >= floors.Count`, so `floor` is the zero-based index of the floor now being fought, and everything below it is behind the player. A screen can compare two integers, but the comparison goes wrong when `floor` is -1: with five floors present, floor 0 is then simply greater than `floor` and looks locked, although the honest answer is that nothing is known yet. I want that case to have its own value instead of falling into one of the others.

So I add a `FloorState` enum with `Unknown`, `Cleared`, `Current` and `Locked`, and `getFloorState` on `Data`. Two booleans would be the smaller alternative, but they allow combinations that make no sense and leave the unknown case implicit again. `Unknown` comes first, so an unset variable of that type claims nothing about progress. It covers both a missing tower and a floor number outside the run, since a screen can do equally little with either.

With five floors and `floor` at 2, a caller today gets the bare 2 and works out the rest. Afterwards `getFloorState(1)` gives `Cleared`, `getFloorState(2)` gives `Current`, `getFloorState(3)` gives `Locked`, and `getFloorState(5)` gives `Unknown` because the last valid number is 4. When `floor` reaches 5, `isTowerComplete` returns true, and `getFloorState(4)` gives `Cleared` with no floor left as `Current`. The two methods agree at that boundary without the new one having to ask the old one.

There is also `completed`, and it is tempting to use it for the cleared floors. I leave it alone. Nothing beside its declaration says whether it counts floors, runs or something else, while `isTowerComplete` already fixes the meaning of `floor`. Building on `floor` keeps one definition of progress.

For health I add `getHeroHealth` by UID and `getEnemyHealth` by spawn index, both returning percent as the data does. The point worth deciding is the missing entry. The collections start out as the carried state between fights, so a hero who has not fought probably has no entry, and the same goes for the enemies of a floor nobody has entered. Full health is the sensible reading, so both methods return 100 there, and the comment above the two fields now says so. An entry whose `hp` is 0 is a different matter: it returns 0, which is a fallen fighter and not an absent one.

On `TowerHeroInfo` itself, `getHealth` converts the percentage into points for a given maximum. An `hp` of 40 with a maximum of 2500 gives 1000; today the caller sees 40 and has to remember the division. I do not round or clamp. Whether a fighter on a sliver of health should keep at least one point is a rule of the fight, and quietly adjusting the server's figure here would hide a bad value.

`getCoolDown` takes the skill number and the default of that skill, because the default belongs to the skill's own definition and this class has no access to it. The comment says the array covers skills 1 and up, which I read as the first element belonging to skill 1, so the index is the skill number minus one. I spell that out in the comment, since an offset of one is easy to get wrong; it still has to be checked against the code that fills the array. With `coolDowns` of 3 and -1 and a default of 4, skill 1 gives 3 and skill 2 gives 4. Skill 3 has no element and gives 4 as well, and so does skill 0, which is not carried at all.

The shape of the additions matters because `Data` and `TowerHeroInfo` are serialised. Public properties might be picked up as extra members when the objects are written out, so I use methods, which also matches `getFloorInfo`. The named values for -1 and 100 are private constants on the outer `Tower`; the nested classes can reach them there, and they add no member to the serialised types. The initial value of `floor` is written through such a constant and is still -1.

No existing member changes its name, type or result, so the code that reads the fields directly goes on compiling and getting the same values. It can move over to the new questions one place at a time. None of the new methods writes anything, so asking for a state cannot alter the run.

A test should pin down the boundaries rather than the middle. For floors that means -1 in `floor`, the first and last floor, a negative number, a number equal to the count, and a finished run. For health it means a missing hero, a spawn index past the end, and an entry at 0, which must not come back as 100. For cooldowns it means a carried 0, which is a ready skill and must not be replaced by the default, besides -1, a null array and skill 0.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The player's tower run as the server reports it: the floors of the current run, the floor
     /// reached, the health and cooldowns carried between fights, and the rewards still to claim.
+    /// It also tells what those numbers mean for a floor, a fighter or a skill.
     /// </summary>
     [Serializable]
     public class Tower
     {
+        // -1 marks a tower that has not been sent and a cooldown left at its default.
+        private const int FloorUnknown = -1;
+        private const int CoolDownDefault = -1;
+        // Health is carried in percent of the maximum.
+        private const float FullHealth = 100f;
+
         public Data _data;
 
         public Tower(string json)
@@ -30,14 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// Where a floor stands in the current run.
+        /// </summary>
+        public enum FloorState
+        {
+            // The tower has not been sent yet, or the floor is outside the run.
+            Unknown,
+            Cleared,
+            Current,
+            Locked
+        }
+
         [Serializable]
         public class Data
         {
             // -1 until the server has sent the tower, so the map asks for it before opening.
-            public int floor = -1;
+            public int floor = FloorUnknown;
             public int completed;
             public List<ChapterMission> floors;
             // Enemies of the current floor by spawn index; heroes by hero UID.
+            // A fighter without an entry counts as unhurt.
             public List<TowerHeroInfo> enemies;
             public Dictionary<string, TowerHeroInfo> heroes;
             public Dictionary<string, RewardItem> rewards;
@@ -85,16 +105,58 @@
             }
 
             /// <summary>
+            /// Whether a floor, counted from zero, is cleared, the one to fight now or still locked.
+            /// </summary>
+            public FloorState getFloorState(int floorID)
+            {
+                if (floor == FloorUnknown || floors == null || floorID < 0 || floorID >= floors.Count)
+                {
+                    return FloorState.Unknown;
+                }
+                if (floorID == floor)
+                {
+                    return FloorState.Current;
+                }
+                return floorID < floor ? FloorState.Cleared : FloorState.Locked;
+            }
+
+            /// <summary>
             /// The run is complete once the floor reached is past the last floor.
             /// </summary>
             public bool isTowerComplete()
             {
                 return floors != null && floors.Count > 0 && floor >= floors.Count;
+            }
+
+            /// <summary>
+            /// The health a hero carries into the next fight, in percent of the maximum.
+            /// </summary>
+            public float getHeroHealth(string heroUID)
+            {
+                TowerHeroInfo info;
+                if (heroes == null || !heroes.TryGetValue(heroUID, out info) || info == null)
+                {
+                    return FullHealth;
+                }
+                return info.hp;
+            }
+
+            /// <summary>
+            /// The health an enemy of the current floor has left, in percent of the maximum.
+            /// </summary>
+            public float getEnemyHealth(int spawnIndex)
+            {
+                if (enemies == null || spawnIndex < 0 || spawnIndex >= enemies.Count || enemies[spawnIndex] == null)
+                {
+                    return FullHealth;
+                }
+                return enemies[spawnIndex].hp;
             }
         }
 
         /// <summary>
         /// Health in percent of the maximum and the cooldown of skills 1 and up (-1: default).
+        /// The first cooldown belongs to skill 1.
         /// </summary>
         [Serializable]
         public class TowerHeroInfo
@@ -102,6 +164,27 @@
             public float hp;
             public int[] coolDowns;
 
+            /// <summary>
+            /// The carried health in points, for a fighter with the given maximum.
+            /// </summary>
+            public float getHealth(float maxHealth)
+            {
+                return maxHealth * hp / FullHealth;
+            }
+
+            /// <summary>
+            /// The cooldown a skill starts with; the given default if none is carried for it.
+            /// </summary>
+            public int getCoolDown(int skill, int defaultCoolDown)
+            {
+                int index = skill - 1;
+                if (coolDowns == null || index < 0 || index >= coolDowns.Length || coolDowns[index] == CoolDownDefault)
+                {
+                    return defaultCoolDown;
+                }
+                return coolDowns[index];
+            }
+
             public TowerHeroInfo Clone()
             {
                 TowerHeroInfo info = new TowerHeroInfo();
